Refreshing shaders on loaded objects can do harm. When no shader is found under a material's shader name, the material loses the shader it arrived with, and that failure is remembered for the rest of the run. Materials on projectors and skyboxes are never refreshed at all.

A refresh should only ever improve a material. It should leave the shader alone when there is no replacement, try a missing name again after further bundles are registered, and cover projector and skybox materials too. Code should also be able to ask which shader names are currently missing. Existing calls must keep working.

The refresh exists to swap each material's shader for whatever Shader.Find returns under the same name. That is sensible as long as the lookup succeeds. The present code never asks whether it did. It takes the result into tmpShader, stores it in dict_Shaders and assigns it to the material, even when it is null. So a step meant to repair materials can take away a shader that came with the asset and may have been usable.

The second half of the problem is the dictionary. Its comment says openly that a failed lookup is cached as null too and that nothing is cleared. Both branches then work against the material: the first one with a missing name gets null from Shader.Find, and every later one gets the same null through the ContainsKey branch. Nothing that happens afterwards in the run can correct that entry.

Take two materials that both use a shader named "X", and suppose Shader.Find("X") returns null. Today the first material misses the dictionary, an entry "X" with the value null is added, and its shader is set to null. The second finds the key, reads null and has its shader set to null as well. With the new behaviour the first lookup records "X" as missing and returns null, the material helper sees that and assigns nothing, and both materials still carry the shader they were loaded with.

When "X" is found, the outcome has to stay what it is now. The first material triggers one Shader.Find, the result goes into dict_Shaders, and the second takes the stored shader without another lookup. I keep that dictionary for this purpose and change only what may enter it: from now on it holds only shaders that were really returned.

The smallest fix would be a null check before each assignment, but the null entry would stay in the dictionary for good. The opposite extreme, never remembering failures, would repeat Shader.Find for every material with a missing name on every refresh, and prefabs can have many such materials. I want failures remembered, but only while there is no reason to expect a different answer.

The event this class can see that may change the answer is a bundle being registered. AddAssetBundlePackage therefore raises a counter, and each missing name stores the counter value from its last failed lookup. If "X" fails while the counter is 3, further requests at 3 return at once. After one more registration the counter is 4, the stored 3 no longer matches, and "X" is looked up again. Success moves it to dict_Shaders; another failure stores 4.

I prefer this to emptying the set of missing names on every registration because the names should also be readable. Once a failed lookup no longer spoils the material, the gap becomes harder to notice: an object may look fine on one device and wrong on another. A caller should be able to ask for the missing names, and that answer should not go blank merely because a bundle has just arrived. A name stays in the answer until a lookup finds it. The result is a fresh sorted list, so a caller can change it without touching the internal state.

There is a limit to accept. Registering a bundle does not by itself load the shaders inside it, so a lookup made just after registration may still fail and will then wait for the next one. That is much milder than today, since the material has kept its own shader in the meantime. Registration also does not revisit objects that were refreshed earlier; they pick up a newly found shader only when they are refreshed again.

A cached shader can also stop being usable. Unity objects compare equal to null after they have been destroyed, and a dictionary keeps the dead reference. Today the ContainsKey branch would hand such a reference to the material. The new lookup accepts a cached entry only if it is not null in Unity's sense, and otherwise asks Shader.Find again. If that fails too, the dead entry is removed and the name joins the missing ones.

The coverage gap lies in the walk. For each Transform it collects Renderer and UIAtlas components and nothing else. A Projector or a Skybox is not a Renderer and holds its own material, so a prefab with either one is only partly refreshed. Since the field maps come through a bundle operation too, a projector there is quite plausible, although I would have to check the assets to be sure. I add both types, since each exposes one material and needs no special treatment.

While I am in that walk, the outer loop over Transform components serves no purpose. GetComponentsInChildren with true already includes the root and inactive children, so asking directly for each component type reaches the same renderers and atlases. The order changes from object by object to type by type, but that cannot affect the result, because the shader chosen depends only on the name. The null checks on the arrays go as well, since these calls return an empty array when nothing matches.

isSharedMtrl keeps its meaning for renderers: it still decides whether shared assets or the renderer's own instances are changed. Atlases already ignore it, because their one spriteMaterial is altered directly, and projectors and skyboxes follow the same rule. I state that in a comment, because someone passing false might otherwise expect private copies everywhere.

The renderer path and the atlas path currently contain the same lookup written out twice, which is how both come to have the same fault. Putting the lookup in one private method and the assignment in another lets all four component types share a single rule, including the skip for an empty material. The public signatures stay as they are: the actor event code calls InjectShader with a ref Renderer, and both the bundle operation and the atlas manager call RefreshShader with true, so none of them need changes.

A test should pin down the failing case first: a material whose shader name cannot be found keeps the same shader object after a refresh, and the name shows up among the missing ones. A second should show that a name that can be found is assigned as before and is not reported. A third should place a Projector and a Skybox on inactive children and check that their materials are reached. The retry is harder to isolate because Shader.Find is static, but the path is short: fail, register a bundle, make the shader available, refresh again, and expect the name to be gone from the list.

@@ -3,9 +3,11 @@
  * the first request for a key, wraps that group in an AssetBundleOperation, which is cached and
  * used for later loads. Bundles must be registered through AddAssetBundlePackage before
  * GetAssetBundleOperation or the static LoadAsset helpers can find them; otherwise those return
- * null. Separately, static helpers walk a GameObject hierarchy and reassign each material's shader
- * to the one Shader.Find returns for the same name, caching lookups in a static dictionary shared
- * by all calls.
+ * null. Separately, static helpers walk a GameObject hierarchy and reassign the shader of each
+ * material on renderers, atlases, projectors and skyboxes to the one Shader.Find returns for the
+ * same name. Found shaders are cached in a static dictionary shared by all calls; a name that is
+ * not found leaves the material as it is and is looked up again once another bundle has been
+ * registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
     private AssetBundleManifest m_assetBundleManifest;
 
     /// <summary>
-    /// Keyed by shader name and never cleared here, so a name is looked up with Shader.Find only
-    /// once; a failed lookup is cached as null too.
+    /// Keyed by shader name; holds only shaders that Shader.Find returned, so a name that was found
+    /// is not looked up again while its shader is alive.
     /// </summary>
     private static Dictionary<string, Shader> dict_Shaders = new Dictionary<string, Shader>();
+
+    /// <summary>
+    /// Names Shader.Find returned nothing for, each with the value n_BundleRevision had at that
+    /// lookup. A name leaves this dictionary when a later lookup finds it.
+    /// </summary>
+    private static Dictionary<string, int> dict_MissingShaders = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Goes up with every registered bundle; a missing name is looked up again only after this has
+    /// changed.
+    /// </summary>
+    private static int n_BundleRevision;
 
     private bool b_CachedAllAssetBundle;
 
@@ -56,6 +70,17 @@
     }
 
     public bool IsCachedAllBundle { get{return b_CachedAllAssetBundle;} set{b_CachedAllAssetBundle = value;} }
+
+    /// <summary>
+    /// Sorted names of the shaders that a refresh asked for and whose last lookup found nothing.
+    /// The list is a copy, so the caller may change it.
+    /// </summary>
+    public static List<string> GetMissingShaderNames()
+    {
+        List<string> list = new List<string>(dict_MissingShaders.Keys);
+        list.Sort();
+        return list;
+    }
 
     public List<AssetBundle> GetSourceBundleList(string strTypeName)
     {
@@ -114,6 +139,10 @@
             m_dicSourceBundle.Add(strTypeName, list);
         }
         list.Add(assetBundle);
+
+        // The new bundle may bring in shaders that were missing so far, so failed lookups made
+        // before this point are no longer trusted.
+        n_BundleRevision++;
     }
 
     public AssetBundleOperation GetAssetBundleOperation(string strTypeName)
@@ -171,28 +200,67 @@
     {
         // Passing true includes inactive children, so disabled parts of the hierarchy are
         // refreshed as well.
-        Transform[] populateObjs = obj.GetComponentsInChildren<Transform>(true);
-
-        foreach ( Transform taxi in populateObjs )
-        {
-            Renderer[] renderers = taxi.GetComponents<Renderer>();
-            if (renderers != null)
-            {
-                InjectShaderMult(ref renderers, isSharedMtrl);
-            }
-
-            UIAtlas[] sprite = taxi.GetComponents<UIAtlas>();
-            if ( sprite != null )
-            {
-                InjectShader(ref sprite);
-            }
-        }
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
+        InjectShaderMult(ref renderers, isSharedMtrl);
+
+        // Atlases, projectors and skyboxes each hold a single material that is changed directly, so
+        // isSharedMtrl makes no difference to them.
+        UIAtlas[] sprite = obj.GetComponentsInChildren<UIAtlas>(true);
+        InjectShader(ref sprite);
+
+        Projector[] projectors = obj.GetComponentsInChildren<Projector>(true);
+        InjectShader(ref projectors);
+
+        Skybox[] skyboxes = obj.GetComponentsInChildren<Skybox>(true);
+        InjectShader(ref skyboxes);
     }
 
     public static void InjectShaderMult(ref Renderer[] renderers, bool isSharedMtrl = true)
     {
         for (int i = 0; i < renderers.Length; i++)
             InjectShader(ref renderers[i], isSharedMtrl);
+    }
+
+    /// <summary>
+    /// Returns the shader Shader.Find gives for the name, or null when there is none. A missing
+    /// name is looked up again only after another bundle has been registered.
+    /// </summary>
+    private static Shader FindShader(string strShaderName)
+    {
+        Shader shader;
+        // A cached shader compares equal to null once Unity has destroyed it; it is then looked up
+        // again.
+        if (dict_Shaders.TryGetValue(strShaderName, out shader) && shader != null)
+            return shader;
+
+        int nRevision;
+        if (dict_MissingShaders.TryGetValue(strShaderName, out nRevision) && nRevision == n_BundleRevision)
+            return null;
+
+        shader = Shader.Find(strShaderName);
+        if (shader == null)
+        {
+            dict_Shaders.Remove(strShaderName);
+            dict_MissingShaders[strShaderName] = n_BundleRevision;
+            return null;
+        }
+
+        dict_Shaders[strShaderName] = shader;
+        dict_MissingShaders.Remove(strShaderName);
+        return shader;
+    }
+
+    private static void RefreshMaterial(Material mat)
+    {
+        // Empty material slots have no shader to replace and are skipped.
+        if (mat == null)
+            return;
+
+        // For example, a material using shader "X" gets the result of Shader.Find("X"); when there
+        // is none, it keeps the shader it was loaded with.
+        Shader shader = FindShader(mat.shader.name);
+        if (shader != null)
+            mat.shader = shader;
     }
 
     public static void InjectShader( ref Renderer renderer, bool isSharedMtrl = true )
@@ -205,22 +273,7 @@
 
         for (int j = 0; j < mats.Length; j++)
         {
-            if (mats[j] != null)
-            {
-                // For example, the first material using shader "X" triggers Shader.Find("X") and
-                // stores the result; every later material named "X" reuses it.
-                if (dict_Shaders.ContainsKey(mats[j].shader.name))
-                {
-                    mats[j].shader = dict_Shaders[mats[j].shader.name];
-                }
-                else
-                {
-
-                    Shader tmpShader = Shader.Find(mats[j].shader.name);
-                    dict_Shaders.Add(mats[j].shader.name, tmpShader);
-                    mats[j].shader = tmpShader;
-                }
-            }
+            RefreshMaterial(mats[j]);
         }
     }
 
@@ -228,23 +281,23 @@
     {
         for (int i = 0; i < Atlas.Length; i++)
         {
-            UIAtlas atlas = Atlas[i];
-            Material mat = atlas.spriteMaterial;
-
-            // Atlases without a sprite material have no shader to replace and are skipped.
-            if (mat == null)
-                continue;
-
-            if (dict_Shaders.ContainsKey(mat.shader.name))
-            {
-                mat.shader = dict_Shaders[mat.shader.name];
-            }
-            else
-            {
-                Shader tmpShader = Shader.Find(mat.shader.name);
-                dict_Shaders.Add(mat.shader.name, tmpShader);
-                mat.shader = tmpShader;
-            }
+            RefreshMaterial(Atlas[i].spriteMaterial);
+        }
+    }
+
+    private static void InjectShader( ref Projector[] projectors)
+    {
+        for (int i = 0; i < projectors.Length; i++)
+        {
+            RefreshMaterial(projectors[i].material);
+        }
+    }
+
+    private static void InjectShader( ref Skybox[] skyboxes)
+    {
+        for (int i = 0; i < skyboxes.Length; i++)
+        {
+            RefreshMaterial(skyboxes[i].material);
         }
     }
 }
